When the user leaves the batch-settings page or the export page with the Cancel link, the home view still shows the Cancel link in the header. It appears next to the normal home links and does nothing useful there. Only some paths back home hide it: Save, Back and Home do, but Cancel does not. Returning to the home view should always leave the same set of header links visible, whichever page the user comes from. Each page's header links should also be defined in one place, so a new link or page cannot leave a stale link behind.

The header row has seven links: OpenSourceLink, ShowStartLink, HelpLink, ExportLink, SettingsLink, CancelLink and BackLink. Each of the four view methods sets their visibility itself, one SetControlVisible call per link. ShowStartView, ShowReviewView and ShowSettingsView each cover all seven links. ShowHomeView sets only six. It sets BackLink to false twice and never touches CancelLink.

For most routes home this gap is hidden because the handler hides CancelLink before calling ShowHomeView. HandleHomeLinkClicked hides ExportLink, SettingsLink, CancelLink, BackLink and HelpLink, and then ShowHomeView turns HelpLink back on. HandleCancelLinkClicked only hides BackLink and then calls ShowHomeView, so CancelLink stays as it was. Take a user who opens the batch settings page (ShowStartView sets ExportLink and CancelLink to true) and clicks Cancel. Today ExportLink is hidden by ShowHomeView, but CancelLink stays visible on the home view next to OpenSourceLink, ShowStartLink and HelpLink. The same happens when leaving the export page, where ShowReviewView has shown SettingsLink and CancelLink. After the fix, both cases end with only OpenSourceLink, ShowStartLink and HelpLink visible.

The smallest fix would be to turn the duplicate BackLink line in ShowHomeView into a CancelLink line. That fixes today's symptom but keeps the design that caused it: four hand-maintained lists of seven calls that must agree. Instead I will describe each view's header in one method that takes the target view and sets every link from it. OpenSourceLink, ShowStartLink and HelpLink show only at home. ExportLink shows only on the start page, and SettingsLink only on the review page. CancelLink shows on start and review, and BackLink only on the settings page. Every link is assigned on every call, so no view can leave an earlier one's link behind. A small private enum names the four views. That reads better than a method taking seven booleans, which is the other shape the current calls suggest.

I checked the new mapping against today's explicit sets. ShowStartView shows ExportLink and CancelLink and hides the other five. ShowReviewView shows SettingsLink and CancelLink and hides the rest. ShowSettingsView shows only BackLink. The mapping reproduces all three exactly, so for those pages the only change is that every link is now set in one call. The home view is the one place where the result differs, and only for CancelLink.

Ordering moves slightly. In ShowStartView and ShowReviewView the "show" calls used to come after ApplySettings, RefreshControls and BringControlToFront, and the "hide" calls before. Now all link visibility is set at the top of each view, before the panel is brought forward. These calls all run together on the UI thread before the form repaints, so the user should see no difference. In ShowSettingsView the FileScanner.LoadContactDetails call still runs first. PrimaryButton and SecondaryButton are not header links, so I leave them where they are. Their show and hide calls and the BringControlToFront sequence stay as they are.

With ShowHomeView now setting every link, the hides in HandleHomeLinkClicked do nothing. One of them, HelpLink, was even undone straight away. The BackLink hide in HandleCancelLinkClicked is redundant too. I remove those so the handlers just reset state and navigate. HandleSaveLinkClicked and HandleBackLinkClicked also hide links before doing their work. I leave them alone because their hides run before ExportService and dialog calls, which might depend on what is visible at that point. That still has to be checked before touching them.

A test, or a manual check, should open each page in turn and go home by every exit it offers: Cancel, Home, Save and Back where each applies. After each exit, only OpenSourceLink, ShowStartLink and HelpLink should be visible. A second check should open the start page from the home view and the review page from the start page, and confirm no link from the earlier page survives. The keyboard handling in OptionsPanel looks at MainForm.ActiveLink.Visible and MainForm.IsBusy. It probably does not depend on CancelLink, but Tab behaviour on the home view is worth a quick look once the link no longer lingers there.

No names used from other files change. UpdateControlStates and the callers of ShowStartView keep their signatures. The enum and the helper are private to the form.

@@ -240,29 +240,17 @@
     public void HandleHomeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         PlaybackState2.IsMuted = false;
-        SetControlVisible(ExportLink, false);
-        SetControlVisible(SettingsLink, false);
-        SetControlVisible(CancelLink, false);
-        SetControlVisible(BackLink, false);
-        SetControlVisible(HelpLink, false);
         ShowHomeView();
     }
 
     private void HandleCancelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        SetControlVisible(BackLink, false);
         ShowHomeView();
     }
 
     private void ShowHomeView()
     {
-        SetControlVisible(OpenSourceLink, true);
-        SetControlVisible(ShowStartLink, true);
-        SetControlVisible(HelpLink, true);
-        SetControlVisible(BackLink, false);
-        SetControlVisible(ExportLink, false);
-        SetControlVisible(SettingsLink, false);
-        SetControlVisible(BackLink, false);
+        ShowHeaderLinks(HeaderView.Home);
         RefreshLayout();
         BringControlToFront(ContentPanel);
         SetControlVisible(PrimaryButton, true);
@@ -277,6 +265,26 @@
         FocusControl(Grid);
     }
 
+    private enum HeaderView
+    {
+        Home,
+        Start,
+        Review,
+        Settings
+    }
+
+    private void ShowHeaderLinks(HeaderView view)
+    {
+        bool home = view == HeaderView.Home;
+        SetControlVisible(OpenSourceLink, home);
+        SetControlVisible(ShowStartLink, home);
+        SetControlVisible(HelpLink, home);
+        SetControlVisible(ExportLink, view == HeaderView.Start);
+        SetControlVisible(SettingsLink, view == HeaderView.Review);
+        SetControlVisible(CancelLink, view == HeaderView.Start || view == HeaderView.Review);
+        SetControlVisible(BackLink, view == HeaderView.Settings);
+    }
+
     private SettingsBean FindMatchingSettings()
     {
         if (!PlaybackState2.IsMuted)
@@ -322,30 +330,18 @@
 
     private void ShowStartView()
     {
-        SetControlVisible(OpenSourceLink, false);
-        SetControlVisible(ShowStartLink, false);
-        SetControlVisible(HelpLink, false);
-        SetControlVisible(BackLink, false);
-        SetControlVisible(SettingsLink, false);
+        ShowHeaderLinks(HeaderView.Start);
         ActiveDialog.ApplySettings(FindMatchingSettings());
         BringControlToFront(ActiveDialog.ResetPanel);
-        SetControlVisible(ExportLink, true);
-        SetControlVisible(CancelLink, true);
         SetControlVisible(PrimaryButton, false);
         SetControlVisible(SecondaryButton, false);
     }
 
     private void ShowReviewView()
     {
-        SetControlVisible(OpenSourceLink, false);
-        SetControlVisible(ShowStartLink, false);
-        SetControlVisible(HelpLink, false);
-        SetControlVisible(ExportLink, false);
-        SetControlVisible(BackLink, false);
+        ShowHeaderLinks(HeaderView.Review);
         ExportService.RefreshControls();
         BringControlToFront(ExportService.Panel07);
-        SetControlVisible(SettingsLink, true);
-        SetControlVisible(CancelLink, true);
         SetControlVisible(PrimaryButton, false);
         SetControlVisible(SecondaryButton, false);
     }
@@ -353,14 +349,8 @@
     private void ShowSettingsView()
     {
         FileScanner.LoadContactDetails();
-        SetControlVisible(OpenSourceLink, false);
-        SetControlVisible(ShowStartLink, false);
-        SetControlVisible(ExportLink, false);
-        SetControlVisible(SettingsLink, false);
-        SetControlVisible(HelpLink, false);
-        SetControlVisible(CancelLink, false);
+        ShowHeaderLinks(HeaderView.Settings);
         BringControlToFront(FileScanner.ContentPanel);
-        SetControlVisible(BackLink, true);
         SetControlVisible(PrimaryButton, false);
         SetControlVisible(SecondaryButton, false);
     }
